When an item's count runs out, its battle button stays greyed out with "0" on it, even if the inventory count is refilled later in the battle. Presses then work again, but the button still looks used up. The button should be able to redraw itself so its count and state match the item again.

Today UpdateAmount is private and runs only from Init and UseSpecial. It writes invItem.invCount into the amount text. When the count is below 1, it clamps it to 0 and calls GhostIcon, which shows slateDeactive. Nothing in UpdateAmount ever leaves that ghost state. OnPress, however, checks invItem.invCount - usesPending directly. So if something outside the button raises invCount again, the two disagree. Health items get a related test treatment, with the count set back to 1 after being spent.

Take invCount 1 on a health item. The delayed spend brings it to 0, and the button shows "0" with the deactive slate. If invCount is then set back to 1, the button still shows "0" and the ghost slate. A press passes the 1 - 0 check and heals anyway. With the change, a refresh call shows "1" and the default slate, and the press behaves the same as before.

I add a public RefreshAmount that callers use after changing the count themselves. It delegates to UpdateAmount, and UpdateAmount gets an else branch that returns a ghosted button to DefaultIcon. I could simply make UpdateAmount public. A separate public entry point keeps the internal method's role unchanged and gives outside code a clearly named call. The else branch acts only when slateDeactive is active. This matters because a refresh can arrive while an attack item is switched on, or while a health press is pending and showing the active slate. Unconditionally calling DefaultIcon would clear isActivated in those cases and silently cancel an attack the player selected.

Existing paths are unaffected. Init and UseSpecial both call DefaultIcon right before UpdateAmount, so slateDeactive is already off and the new branch never fires there. The comment above the clamp describes only the drop below 1, so I extend it to cover the recovery. A test should spend a health item to 0, set invCount back to 1, call RefreshAmount, and check that the amount text reads 1 and the deactive slate is off. A second test should refresh an activated attack item and check that isActivated stays true.

@@ -102,6 +102,15 @@
         DefaultIcon();
         UpdateAmount();
     }
+
+    /// <summary>
+    /// Redraws the count and slate after invItem.invCount changes outside a press, for example a
+    /// refill during battle.
+    /// </summary>
+    public void RefreshAmount()
+    {
+        UpdateAmount();
+    }
     #endregion
 
     #region ICONS
@@ -110,11 +119,16 @@
         itemAmountTxt.text = invItem.invCount.ToString();
 
         // When the count drops below 1 it is clamped to 0, and the button shows the deactivated
-        // slate with isActivated false.
+        // slate with isActivated false. A ghosted button whose count is back above 0 returns to
+        // the default slate; an active slate is left as it is.
         if (invItem.invCount < 1)
         {
             invItem.invCount = 0;
             GhostIcon();
+        }
+        else if (slateDeactive.activeSelf)
+        {
+            DefaultIcon();
         }
     }
 
